The debugger only turns an HRESULT into readable text in two narrow cases: when a function evaluation is refused, and when SetIP fails. Any other code ends up as a bare enum name or a plain decimal number, and COM failures that get swallowed are logged with only the exception's own text. Debugger code should be able to get one readable description for any debugger HRESULT. Unknown codes should show their value in hex, the way HRESULTs are usually looked up, and logged COM failures should carry that description. Existing messages must stay exactly as they are.

Today the file holds the texts for debugger HRESULTs inside two switch statements. `TryConvertToEvalException` switches on `(HResults)ex.ErrorCode` to pick a reason for six evaluation-refusal codes and wraps it in an `EvaluatorException` with the prefix "Evaluation is not allowed: ". `GetSetIPErrorMessage` switches on `(HResults) hr` and returns a fixed message for twelve SetIP codes. Some of those cases are stacked so that two codes share one text. Everything else in that method reaches `"Unexpected error {0}".FormatEx(error)`.

This gives me three problems. First, the knowledge is locked inside two methods that each answer a narrow question. No caller can ask what a given code means in general. Code that logs a failed ICorDebug call only has `ex.Message`, and for COM errors that is usually the framework's stock HRESULT text. Second, the fallback formats the enum value itself. For a code the `HResults` enum defines, that prints the member name and no number. For a code it does not define, .NET prints the underlying value in decimal. Take 0x80004005, the code the stepping test feeds in. If the enum lacks it, today's output is probably "Unexpected error -2147467259". Nobody can look that up without converting it by hand. Third, `CallHandlingComExceptions` writes "Exception in {0}: {1}" with only `callName` and `ex.Message`, so the warnings it leaves behind say nothing useful about which debugger condition occurred.

I want one place that knows the texts, one general describer that uses it, and a fallback that always shows the hex value. I could add a third switch for the general case, but that would copy every string from the other two and let them drift apart. So I am moving both sets of texts into two private static dictionaries keyed by `HResults`. They are `ourEvalErrorReasons` and `ourSetIPErrorMessages`, named the way static fields usually are in this code. The shared-text cases stay natural: CORDBG_E_CANT_SET_IP_OUT_OF_FINALLY and its _ON_WIN64 twin simply map to the same string, and so do the bad start and end sequence-point codes. The strings stay character for character as they are, because the stepping test pins "Attempt to SetIP into finally block" for 0x8013130E, and other callers may show these texts to users.

I am keeping the two tables separate instead of merging them into one. The evaluation texts are reasons that need the "Evaluation is not allowed: " prefix, while the SetIP texts are complete messages. The two sets also mean different things to their callers. `TryConvertToEvalException` must still return null for SetIP codes so its callers can fall back to the original exception, and `GetSetIPErrorMessage` must not suddenly produce an evaluation message for a code that was never part of its contract. With two tables, each method looks only at its own.

`TryConvertToEvalException` becomes a `TryGetValue` on the evaluation table and builds the same `EvaluatorException` with the same format string and reason. For any code outside the table it returns null as before. Its doc comment stays true as written.

`GetSetIPErrorMessage` looks up its own table first and returns the stored message. Only for an unknown code does it change. It still returns a string starting with "Unexpected error ", so the test that checks that prefix and `CorDebuggerSession`, which passes the text to `AssertSucceeded`, keep working. The rest of the string comes from a small private helper, `DescribeHResult`. It always writes the code as "0x" followed by `hr.ToString("X8")`. When `Enum.IsDefined` says the enum has a member for the value, it puts the member name first with the hex in parentheses. `ToString("X8")` on a negative int gives the two's-complement digits, so 0x80004005 prints as "80004005" and not with a minus sign. I use the standard `ToString` instead of a format specifier inside `FormatEx`, because I would rather not depend on how that helper handles specifiers. The old comment saying the enum value is formatted into the generic text becomes false, so I replace it. I also extend the doc comment to say that the generic message names the code and gives its hex value.

So for 0x8013130E nothing changes: "Attempt to SetIP into finally block". For 0x80004005 the result becomes "Unexpected error 0x80004005" if the enum has no member for it. If it does, the result becomes "Unexpected error <member name> (0x80004005)", where today it would have been "Unexpected error <member name>" alone. A code like CORDBG_E_ILLEGAL_IN_PROLOG passed to `GetSetIPErrorMessage` still falls to the generic text, but now with its name followed by its hex value.

The new public method `GetErrorMessage(int hr)` is the general describer. It checks the evaluation table first and returns "Evaluation is not allowed: " plus the reason, the same text an `EvaluatorException` from `TryConvertToEvalException` would carry. Then it checks the SetIP table and returns that message as is. Anything else gets the same "Unexpected error " plus the `DescribeHResult` text as the SetIP fallback. It takes an `int` to match `GetSetIPErrorMessage`, so callers can pass `ex.ErrorCode` or a raw hr without casting.

`CallHandlingComExceptions` then adds `GetErrorMessage(ex.ErrorCode)` as a third argument to its warning, with the format becoming "Exception in {0}: {1} ({2})". The logger name and the return value do not change. The test that throws `new COMException("x")` and expects 5 back still gets 5, and only the logged line grows. A COMException built from a message alone probably carries E_FAIL as its ErrorCode, so that line would end with the E_FAIL description. That is harmless. I update the summary to say the warning now includes a readable description of the HRESULT, because a reader of logs would notice.

The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System` and `System.Runtime.InteropServices`. `Enum` comes from `System`, which is already imported. The tables are static readonly and filled by collection initialisers, so they exist before any method runs. The helpers stay stateless apart from these read-only lookups, as the file header promises. Dictionary lookups on a fixed table are safe to run from any thread, which matters because the debugger calls these helpers from callback threads as well as the UI.

There are some edge cases. Casting an arbitrary int to `HResults` never throws, and `TryGetValue` on an enum key with an undefined value just fails the lookup, so unknown codes cannot crash either method. `Enum.IsDefined` receives a value of the enum type itself, which it accepts whatever the underlying type is. If the enum ever gained two members with the same value, the collection initialiser would throw on the duplicate key when the class loads. That is why no code appears twice in either table, and the stacked switch cases become two entries with equal strings, not one key used twice. The CORDBG_S_ codes are success codes. `AssertSucceeded` probably never shows their text, but I keep them in the table so the messages are unchanged for any caller that does read them.

A test should pin each table entry through its public method. Every evaluation code should give an `EvaluatorException` whose message ends with its reason, and every SetIP code should give its exact text. SetIP codes passed to `TryConvertToEvalException` should still give null. For an unknown code such as 0x80004005, the SetIP message should still start with "Unexpected error" and should now contain "0x80004005". `GetErrorMessage` should agree with both specific methods on their codes and give the hex fallback elsewhere. The existing `CallHandlingComExceptions` test continues to check that the default value comes back.

@@ -5,6 +5,7 @@
  * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains;
 using JetBrains.Annotations;
@@ -24,10 +25,38 @@
 {
   public static class CorDebugUtil
   {
+    // Reasons why a function evaluation cannot start at the thread's current point.
+    private static readonly Dictionary<HResults, string> ourEvalErrorReasons = new Dictionary<HResults, string>
+    {
+      {HResults.CORDBG_E_FUNC_EVAL_BAD_START_POINT, "Bad starting point to perform evaluation"},
+      {HResults.CORDBG_E_ILLEGAL_AT_GC_UNSAFE_POINT, "The thread is not at a GC-safe point"},
+      {HResults.CORDBG_E_ILLEGAL_IN_PROLOG, "The thread is in the prolog"},
+      {HResults.CORDBG_E_ILLEGAL_IN_NATIVE_CODE, "The thread is in native code"},
+      {HResults.CORDBG_E_ILLEGAL_IN_OPTIMIZED_CODE, "The thread is in optimized code"},
+      {HResults.CORDBG_E_ILLEGAL_IN_STACK_OVERFLOW, "The thread is in stack overflow state"}
+    };
+
+    // Messages for SetIP failures. Codes with the same meaning map to the same text.
+    private static readonly Dictionary<HResults, string> ourSetIPErrorMessages = new Dictionary<HResults, string>
+    {
+      {HResults.CORDBG_E_SET_IP_NOT_ALLOWED_ON_EXCEPTION, "SetIP is not allowed on exception"},
+      {HResults.CORDBG_E_SET_IP_IMPOSSIBLE, "The operation cannot be completed"},
+      {HResults.CORDBG_E_SET_IP_NOT_ALLOWED_ON_NONLEAF_FRAME, "Attempt to SetIP on non-leaf frame"},
+      {HResults.CORDBG_E_CANT_SET_IP_INTO_FINALLY, "Attempt to SetIP into finally block"},
+      {HResults.CORDBG_E_CANT_SET_IP_OUT_OF_FINALLY, "Attempt to SetIP out of finally block"},
+      {HResults.CORDBG_E_CANT_SET_IP_OUT_OF_FINALLY_ON_WIN64, "Attempt to SetIP out of finally block"},
+      {HResults.CORDBG_E_CANT_SET_IP_INTO_CATCH, "Attempt to SetIP into catch block"},
+      {HResults.CORDBG_E_CANT_SET_IP_OUT_OF_CATCH_ON_WIN64, "Attempt to SetIP out of catch block"},
+      {HResults.CORDBG_E_CANT_SET_IP_INTO_OR_OUT_OF_FILTER, "Attempt to SetIP into or out of filter"},
+      {HResults.CORDBG_S_BAD_START_SEQUENCE_POINT, "Attempt to SetIP from non-sequence point"},
+      {HResults.CORDBG_S_BAD_END_SEQUENCE_POINT, "Attempt to SetIP from non-sequence point"},
+      {HResults.CORDBG_S_INSUFFICIENT_INFO_FOR_SET_IP, "Insufficient information to fix program flow"}
+    };
+
     /// <summary>
-    /// Runs factory and returns its result. A COMException is logged as a warning under a logger
-    /// named after callName, and defaultValue is returned in its place. Any other exception still
-    /// reaches the caller.
+    /// Runs factory and returns its result. A COMException is logged as a warning, together with a
+    /// readable description of its HRESULT, under a logger named after callName, and defaultValue
+    /// is returned in its place. Any other exception still reaches the caller.
     /// </summary>
     public static T CallHandlingComExceptions<T>(Func<T> factory, string callName, T defaultValue = default(T))
     {
@@ -37,7 +66,8 @@
       }
       catch (COMException ex)
       {
-        ILoggerEx.Warn(Logger.GetLogger(callName), "Exception in {0}: {1}", callName, ex.Message);
+        ILoggerEx.Warn(Logger.GetLogger(callName), "Exception in {0}: {1} ({2})", callName, ex.Message,
+          GetErrorMessage(ex.ErrorCode));
         return defaultValue;
       }
     }
@@ -70,29 +100,8 @@
     [CanBeNull]
     public static EvaluatorException TryConvertToEvalException([NotNull] this ExternalException ex)
     {
-      string reason = null;
-      switch ((HResults)ex.ErrorCode)
-      {
-        case HResults.CORDBG_E_FUNC_EVAL_BAD_START_POINT:
-          reason = "Bad starting point to perform evaluation";
-          break;
-        case HResults.CORDBG_E_ILLEGAL_AT_GC_UNSAFE_POINT:
-          reason = "The thread is not at a GC-safe point";
-          break;
-        case HResults.CORDBG_E_ILLEGAL_IN_PROLOG:
-          reason = "The thread is in the prolog";
-          break;
-        case HResults.CORDBG_E_ILLEGAL_IN_NATIVE_CODE:
-          reason = "The thread is in native code";
-          break;
-        case HResults.CORDBG_E_ILLEGAL_IN_OPTIMIZED_CODE:
-          reason = "The thread is in optimized code";
-          break;
-        case HResults.CORDBG_E_ILLEGAL_IN_STACK_OVERFLOW:
-          reason = "The thread is in stack overflow state";
-          break;
-      }
-      return reason != null
+      string reason;
+      return ourEvalErrorReasons.TryGetValue((HResults)ex.ErrorCode, out reason)
         ? new EvaluatorException("Evaluation is not allowed: {0}", reason)
         : null;
     }
@@ -100,38 +109,38 @@
     /// <summary>
     /// Maps a SetIP failure HRESULT to a message. Codes with the same meaning share one text, such
     /// as the two out-of-finally codes or the bad start and end sequence-point codes. Any code not
-    /// listed falls through to the generic message.
+    /// listed falls through to the generic message, which names the code and gives its value in hex.
     /// </summary>
     public static string GetSetIPErrorMessage(int hr)
     {
+      string message;
+      if (ourSetIPErrorMessages.TryGetValue((HResults) hr, out message))
+        return message;
+      // The generic text carries the HResults name, when there is one, and the code in hex.
+      return "Unexpected error {0}".FormatEx(DescribeHResult(hr));
+    }
+
+    /// <summary>
+    /// Describes any debugger HRESULT in readable form. Codes that forbid a function evaluation and
+    /// SetIP failure codes get the same texts as TryConvertToEvalException and GetSetIPErrorMessage;
+    /// any other code gets the generic message with its HResults name, when it has one, and its hex value.
+    /// </summary>
+    public static string GetErrorMessage(int hr)
+    {
       var error = (HResults) hr;
-      switch (error)
-      {
-        case HResults.CORDBG_E_SET_IP_NOT_ALLOWED_ON_EXCEPTION:
-          return "SetIP is not allowed on exception";
-        case HResults.CORDBG_E_SET_IP_IMPOSSIBLE:
-          return "The operation cannot be completed";
-        case HResults.CORDBG_E_SET_IP_NOT_ALLOWED_ON_NONLEAF_FRAME:
-          return "Attempt to SetIP on non-leaf frame";
-        case HResults.CORDBG_E_CANT_SET_IP_INTO_FINALLY:
-          return "Attempt to SetIP into finally block";
-        case HResults.CORDBG_E_CANT_SET_IP_OUT_OF_FINALLY:
-        case HResults.CORDBG_E_CANT_SET_IP_OUT_OF_FINALLY_ON_WIN64:
-          return "Attempt to SetIP out of finally block";
-        case HResults.CORDBG_E_CANT_SET_IP_INTO_CATCH:
-          return "Attempt to SetIP into catch block";
-        case HResults.CORDBG_E_CANT_SET_IP_OUT_OF_CATCH_ON_WIN64:
-          return "Attempt to SetIP out of catch block";
-        case HResults.CORDBG_E_CANT_SET_IP_INTO_OR_OUT_OF_FILTER:
-          return "Attempt to SetIP into or out of filter";
-        case HResults.CORDBG_S_BAD_START_SEQUENCE_POINT:
-        case HResults.CORDBG_S_BAD_END_SEQUENCE_POINT:
-          return "Attempt to SetIP from non-sequence point";
-        case HResults.CORDBG_S_INSUFFICIENT_INFO_FOR_SET_IP:
-          return "Insufficient information to fix program flow";
-      }
-      // The HResults value itself is formatted into the generic text.
-      return "Unexpected error {0}".FormatEx(error);
+      string text;
+      if (ourEvalErrorReasons.TryGetValue(error, out text))
+        return "Evaluation is not allowed: {0}".FormatEx(text);
+      if (ourSetIPErrorMessages.TryGetValue(error, out text))
+        return text;
+      return "Unexpected error {0}".FormatEx(DescribeHResult(hr));
+    }
+
+    private static string DescribeHResult(int hr)
+    {
+      var error = (HResults) hr;
+      var code = "0x" + hr.ToString("X8");
+      return Enum.IsDefined(typeof(HResults), error) ? error + " (" + code + ")" : code;
     }
   }
 }
